HUD text, dialogs and head effects are always placed by projecting the target through Camera.main. In scenes where the world is rendered by a camera that is not tagged MainCamera, or where several cameras exist (split screen, a separate gameplay camera), the HUD lands in the wrong spot, and if no camera carries the tag, spawning fails outright. The HUD manager should let a specific camera be chosen, either in the inspector or at runtime with SetHUDCamera, and fall back to Camera.main when none is set. Existing scenes must behave exactly as they do now.

Each of the three spawn methods does the same two things before its own work. It asks Ez.Pooly.Pooly.Spawn for a named prefab at the target's world position. It then overwrites that position with Camera.main.WorldToScreenPoint of the same world position. The camera is hard-wired into all three places. Camera.main is whichever enabled camera is tagged MainCamera, so the manager has no way to say "project through this camera". If the tag is missing, Camera.main is null and the projection throws a NullReferenceException right after the instance has been taken from the pool.

The manager is also created at runtime: the canvas setup adds it with AddComponent<HUDManager>(). A serialized field alone would therefore be unset in that path, and the choice has to be settable from code as well. I am adding a serialized Camera field, m_hudCamera, for scenes that build the canvas in the editor, and a public SetHUDCamera(Camera) for code that creates the manager on the fly. Passing null to SetHUDCamera goes back to the default.

Resolution goes through a small private property that returns m_hudCamera when it is non-null and Camera.main otherwise. The null test uses Unity's overloaded equality, so a camera that has been destroyed also counts as null and the manager quietly falls back to Camera.main. It does not throw MissingReferenceException. Without a configured camera, behaviour is exactly what it is today. The GenerateDialog call from the interactive player code therefore still gets the same transform at the same screen point.

The three call sites share identical spawn-and-project lines, so one private helper, SpawnAtScreenPoint(prefabName, target), does both steps and returns the instance. The other option is to keep the three copies and swap Camera.main for the property in each. That would work, but the duplication is what made the hard-wired camera easy to miss, and a future change to placement would again need three matching edits. The helper deliberately stops at positioning. The methods differ afterwards: GenerateHUDText shows the text first and parents it afterwards, while the dialog and the effect are parented first. That order and each method's null-target branch stay untouched. The prefab names stay as they were: "HUDText", "HUDDialog" and "HUDHeadEffect_" plus the enum name.

In the helper I set _instance.position directly rather than _instance.transform.position. On a Transform the two are the same object, so nothing changes. The comment in GenerateHUDText says the next line replaces the spawn position with the screen point. That is no longer literally true, so I reword it to say the helper replaces it with the HUD camera's screen point. The remark that SetParent keeps world position still holds. The file header claims instances move to "the target's screen point", so it needs to name the camera used and the fallback.

An example. With nothing configured, as in the runtime-created canvas, a target that Camera.main sees at the centre of a 1920×1080 screen projects to (960, 540, depth) both before and after the change. Now take a gameplay camera that renders only the right half of the screen (viewport x from 0.5 to 1) and is not tagged MainCamera. If the target sits at the centre of that camera's view, the present code projects it through whatever Camera.main is and can put the HUD anywhere. With SetHUDCamera(gameplayCamera), WorldToScreenPoint gives x = 1440, the centre of the right half, which is where the target is drawn. The projection assumes a screen-space overlay canvas, where world position equals pixels. That assumption is already built into the current lines and does not change.

There is a limit. ShowHUD.ShowHUDDialog and ShowHeadEffect.ShowHUDHeadEffect receive the target transform, so they probably keep following it frame by frame with their own projection, most likely through Camera.main. This change covers the initial placement that the manager performs. Whether those components should read the same camera still has to be checked. If they do, they could ask the manager for its camera later, but that is outside this file. Floating text gets no transform and is placed only once, so it is fully covered.

Edge cases: a null target still spawns nothing, and the dialog and effect methods still return null, because the helper is only reached inside the existing null checks. If no camera is configured and none is tagged, the code still throws as before. I am not inventing a silent skip, because that would change results callers may depend on. DespawnDailog is unaffected, since it never projects anything.

A test should pin down three cases. With no camera set, the spawned instance's position equals Camera.main.WorldToScreenPoint(target.position). After SetHUDCamera(other), the position equals other.WorldToScreenPoint(target.position) for all three spawn methods. After SetHUDCamera(null), or after destroying the configured camera, placement falls back to Camera.main again. It is also worth checking that GenerateHUDText still calls ShowHUDText before SetParent, and that the dialog and effect are parented under m_canvasTransform before their show calls run.

@@ -1,7 +1,9 @@
 /*
  * Spawns pooled HUD prefabs (floating text, dialogs and head effects) over a world object and
  * hands each to its display component. Each spawned instance is moved to the target's screen point
- * and then parented under the serialized canvas. A null target spawns nothing, and the dialog and
+ * as seen by the HUD camera (the serialized camera or the one given to SetHUDCamera, falling back
+ * to Camera.main when none is set) and then parented under the serialized canvas.
+ * A null target spawns nothing, and the dialog and
  * effect methods then return null. Dialogs and effects are returned to the caller so that
  * DespawnDailog can later give a dialog back to the pool.
  */
@@ -13,15 +15,41 @@
     {
         [SerializeField]
         Transform m_canvasTransform;
+
+        // Camera used to project targets onto the canvas. When unset (or destroyed), Camera.main is used.
+        [SerializeField]
+        Camera m_hudCamera;
+
+        /// <summary>
+        /// Sets the camera used to place HUD elements; passing null restores Camera.main
+        /// </summary>
+        public void SetHUDCamera(Camera _camera)
+        {
+            m_hudCamera = _camera;
+        }
+
+        Camera HUDCamera
+        {
+            get { return m_hudCamera != null ? m_hudCamera : Camera.main; }
+        }
+
+        // Spawns the pooled prefab at the target's world position, then moves it to the target's
+        // screen point as seen by the HUD camera.
+        Transform SpawnAtScreenPoint(string _prefabName, Transform _tr)
+        {
+            Transform _instance = Ez.Pooly.Pooly.Spawn(_prefabName, _tr.position, Quaternion.identity);
+            _instance.position = HUDCamera.WorldToScreenPoint(_tr.position);
+            return _instance;
+        }
+
         public void GenerateHUDText(Transform _tr,string _content, float _duration, Color _textColor)
         {
             if(_tr != null)
             {
-                // The pool places the instance at the world position, and the next line replaces
-                // that with the screen point. SetParent keeps that world position, so the
+                // The pool places the instance at the world position, and the helper replaces
+                // that with the HUD camera's screen point. SetParent keeps that world position, so the
                 // screen-space coordinates survive parenting under the canvas.
-                Transform _text = Ez.Pooly.Pooly.Spawn("HUDText",_tr.position,Quaternion.identity);
-                _text.transform.position = Camera.main.WorldToScreenPoint(_tr.position);
+                Transform _text = SpawnAtScreenPoint("HUDText", _tr);
                 _text.GetComponent<ShowHUD>().ShowHUDText(_content, _duration, _textColor);
 
                 _text.transform.SetParent(m_canvasTransform);
@@ -37,8 +65,7 @@
             {
                 // Unlike the text, the dialog is parented before ShowHUDDialog runs, and it
                 // receives the target transform as well as the content.
-                Transform _dialog = Ez.Pooly.Pooly.Spawn("HUDDialog", _tr.position, Quaternion.identity);
-                _dialog.transform.position = Camera.main.WorldToScreenPoint(_tr.position);
+                Transform _dialog = SpawnAtScreenPoint("HUDDialog", _tr);
                 _dialog.transform.SetParent(m_canvasTransform);
                 _dialog.GetComponent<ShowHUD>().ShowHUDDialog(_tr, _content, _duration);
                 return _dialog;
@@ -65,8 +92,7 @@
             {
                 // The prefab name comes from the enum value's name, so effect type Stun would load
                 // "HUDHeadEffect_Stun"; each enum member needs a pooled prefab with that name.
-                Transform _effect = Ez.Pooly.Pooly.Spawn("HUDHeadEffect_" + _headEffectType.ToString(), _tr.position, Quaternion.identity);
-                _effect.transform.position = Camera.main.WorldToScreenPoint(_tr.position);
+                Transform _effect = SpawnAtScreenPoint("HUDHeadEffect_" + _headEffectType.ToString(), _tr);
                 _effect.transform.SetParent(m_canvasTransform);
                 _effect.GetComponent<ShowHeadEffect>().ShowHUDHeadEffect(_tr, _duration);
                 return _effect;
